The module bar configuration dialog lets a user shift one module up or down a step at a time, but offers no way back to the order it started with. After several moves the user has to remember the starting order and rebuild it by hand. Please add a reset, available to the dialog as ResetOrderButtonCommand, that brings back the order the modules had when they were handed to the dialog. The selected module should stay selected. Saving should be possible after a reset that changes something, and a reset with nothing to undo should change nothing.

The dialog works on a single list, _modules, and the header comment describes the cycle: a move reorders that list, rebuilds the bindable collection, renumbers every Position from the list index and enables CanSave. Each move overwrites the order that was there before. Nothing in that cycle keeps the starting order, so once a user has moved a few modules there is nothing to return to.

The cause sits in the Modules setter. It stores the incoming list object as it is and fills the collection from it. Since the working list and the incoming list are the same object, the first reorder also destroys the only record of the starting order. A reset therefore needs a separate copy, taken before any move can happen.

I take that copy in the setter, right after the collection has been filled. The setter is the point where a working order arrives, so if the property is ever assigned a second time, the reset follows the new list and not a stale one. Taking the copy after the fill also keeps the present behaviour for a null value: the fill fails first, just as it does today, and the copy is never reached. The copy is shallow. It holds the same module objects in their starting sequence, which is all that an order needs.

One alternative is to reload the order from the configuration. I decide against it, because the request is about the order handed to the dialog, and reading the settings again could produce something else, for instance if the list was arranged by the caller first. Another is to record every move and replay the moves backwards. That is more state for a result that one copied list gives directly.

The reset has to refill _modules in place instead of pointing it at a new list. I know that both view models that open this dialog pass in a NoahModules list, and the setter keeps that very object. Moves already act on the shared list, so a reset that swapped in a different object would leave the caller holding the moved order while the dialog displays the starting one. Clearing the existing list and adding the copied entries keeps the two in step.

Selection needs some care. Clearing the bindable collection may well make a bound list control drop its selection and write that back, so SelectedItemsIndex has to be read before the rebuild. I look up the selected module first, do the refill, and then set the index to wherever that module has ended up. If nothing is selected, or the index is out of range, the remembered module is null, IndexOf finds no match and the index becomes -1, which means no selection.

Take modules A, B and C in that order, with C selected. Two moves up give C, A, B with the selection at 0. Under the present lines the only way back is through further single moves, such as moving C down twice, and with more modules and more moves the user must work the sequence out from memory. With the reset, the working list and the collection return to A, B, C in one action, the selection goes to 2 because C is there, and the positions become 0, 1 and 2.

If the user resets straight after opening, the lists match entry by entry and the command returns before touching anything. CanSave keeps its value, the collection raises no notifications and the positions are left alone. That comparison is the reason for the small helper IsInitialOrder: without it, pressing reset on an untouched dialog would enable saving for no reason. It compares the counts first, so a list that has gained or lost an entry counts as different and cannot lead to an index outside the copy. In that unlikely case the reset restores the membership as well as the order.

After a reset that does change the order, CanSave stays enabled. It is tempting to switch it off, since the order is back where it began, but the comment on CanSave says that a change of IsDefault enables it too. A user may have switched that option and then reset the order, and disabling the save would strand the pending choice. Saving an order equal to the starting one probably does no harm, so I let the reset count as a change like any move and state that in the comment.

Positions go through SetModulesPositionByIndex, as they do for moves, so they run from 0 upwards by list index. If the modules arrive with gaps, say 10, 20 and 30, a reset after a move gives 0, 1 and 2 and not the old numbers. The relative order is the same, and the numbering matches what any move already produces, so I see no benefit in storing the old values separately.

The command follows the shape of its neighbours: a lazily created DelegateCommand, a handler that runs through Dispatcher.InvokeIfRequired, and a catch that logs and rethrows. It ignores its parameter because it acts on the whole list. The dialog's markup still has to bind a button to ResetOrderButtonCommand, and that belongs with the view. Existing callers use the constructor and the MuduleBarUpdated event, and neither changes. I leave what cancelling does to the shared list alone, as it is a separate question.

A test should build the view model with three modules, make a couple of moves, run the reset, and check the order in both Modules and ModulesCollection, the positions, the selected index and CanSave. It should also confirm that Modules is still the list instance passed in. A second case should reset without any move and expect CanSave to remain false, with arriving positions such as 10, 20 and 30 untouched. A third should reset with SelectedItemsIndex at -1 after a move and expect it to stay at -1.

@@ -2,7 +2,8 @@
  * Backs a dialog in which the user reorders the modules of a module bar. The _modules list is the
  * working order, and its contents are copied into the bindable ModulesCollection after each
  * change. The move-up and move-down commands reorder _modules, rebuild the collection, renumber
- * every Position from the list index and enable CanSave. Save writes the module IDs and positions
+ * every Position from the list index and enable CanSave. The reset command does the same to bring
+ * back the order the list had when it was assigned. Save writes the module IDs and positions
  * to the ModuleBarConfiguration, as either the user order or the default order, raises
  * MuduleBarUpdated and closes the window. Init depends on a fixed order: create the collection,
  * read the settings, set the flags, then assign Modules.
@@ -59,7 +60,8 @@
            new UIPropertyMetadata(false));
 
         /// <summary>
-        /// False after Init and after a save; any move or any change of IsDefault sets it to true.
+        /// False after Init and after a save; any move, any reset that changes the order or any
+        /// change of IsDefault sets it to true.
         /// </summary>
         public bool CanSave
         {
@@ -152,6 +154,8 @@
             {
                 _modules = value;
                 InitModulesCollection(value);
+                // A separate list, because the moves reorder the assigned one in place.
+                _initialModules = new List<NoahModule>(value);
             }
         }
 
@@ -191,6 +195,22 @@
                     _moveDownButtonCommand = new DelegateCommand<object>(OnMoveDownButtonCommand);
                 }
                 return _moveDownButtonCommand;
+            }
+        }
+
+        private ICommand _resetOrderButtonCommand;
+        /// <summary>
+        /// Brings back the order the modules had when they were assigned; ignores its parameter.
+        /// </summary>
+        public ICommand ResetOrderButtonCommand
+        {
+            get
+            {
+                if (_resetOrderButtonCommand == null)
+                {
+                    _resetOrderButtonCommand = new DelegateCommand<object>(OnResetOrderButtonCommand);
+                }
+                return _resetOrderButtonCommand;
             }
         }
 
@@ -386,6 +406,60 @@
             }	
         }
 
+        private void OnResetOrderButtonCommand(object obj)
+        {
+            try
+            {
+                Dispatcher.InvokeIfRequired(() =>
+                {
+                    if (IsInitialOrder())
+                    {
+                        return;
+                    }
+
+                    // Read before the rebuild, because clearing the collection can also clear a
+                    // bound selection.
+                    int index = SelectedItemsIndex;
+                    NoahModule selected = (index >= 0) && (index < _modules.Count)
+                                        ? _modules[index]
+                                        : null;
+
+                    // Refilled in place, so the caller's list keeps matching the dialog.
+                    _modules.Clear();
+                    _modules.AddRange(_initialModules);
+
+                    InitModulesCollection(_modules);
+
+                    // IndexOf gives -1, no selection, when nothing was selected.
+                    SelectedItemsIndex = _modules.IndexOf(selected);
+
+                    SetModulesPositionByIndex();
+                }, DispatcherPriority.Normal);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error("BusinessSystemControlsLibrary.ViewModel.ModuleBarConfigControlViewModel::OnResetOrderButtonCommand() " + ex);
+                throw;
+            }
+        }
+
+        private bool IsInitialOrder()
+        {
+            if (_modules.Count != _initialModules.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _modules.Count; i++)
+            {
+                if (!ReferenceEquals(_modules[i], _initialModules[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void SetModulesPositionByIndex()
         {
             for (int i = 0; i < _modules.Count; i++)
@@ -406,6 +480,9 @@
 
         private ModuleBarConfiguration _settings;
 
+        // The modules in the order they were assigned; only the reset command reads it.
+        private List<NoahModule> _initialModules;
+
         #endregion
     }
 }
